A depth dimension picks its reference feature purely by position: whatever sits second in the feature pairs becomes the reference, whatever its name. If data carries the reference under an explicit name, or lists it first or third, the depth is silently wired to the wrong feature or to none. The loader should recognise a feature pair named "ReferenceFeature" anywhere in the collection and prefer it, and keep today's positional rule for data without one. Callers should also have an easy way to ask whether a depth has a reference feature at all.

LoadObject in GdtDepth first lets the base class read the shared tolerance fields, then takes its own two items. The thread-depth flag is found by name: the integers are scanned for a pair called "IsThreadDepth". The reference feature is not. The features loop starts at index 1, stops after one pass because of the num < 1 guard, and casts the second pair's NamedObject with as GdtFeature. It never looks at the pair's Name. So the reference feature depends entirely on where the pair sits in the collection, while the flag next to it depends on its name.

That asymmetry is the weakness. Index 0 is probably left to the base class for the dimensioned feature, which is why the loop skips it. Anything after that is assumed to be the reference. Data that names its reference pair explicitly gets no benefit from the name. If that data puts the pair anywhere other than the second slot, the wrong feature is attached or the property stays null.

What I want is a named lookup that wins when it applies, with the positional rule kept as a fallback. The fallback keeps every existing stream without a "ReferenceFeature" pair loading exactly as it does today. I scan all feature pairs, starting from index 0, for a Name equal to "ReferenceFeature". The first match becomes _referenceFeature via the same as GdtFeature cast, and the scan stops. A flag records that a named pair was found. The existing positional loop gains one more condition, !foundByName, so it only runs when no named pair exists. The name goes into a private const string beside _version, not into two literals. The "IsThreadDepth" literal could move the same way, but that is unrelated to this task and I leave it.

I considered replacing the positional rule with the named lookup outright, but that would drop the reference feature from every stream that has no such name. The stored format must not change, so the fallback stays. I also considered folding the lookup into a helper that returns the feature, but the present loop only assigns _referenceFeature when it finds something. A helper that returns null and is assigned unconditionally would subtly differ, so the lookup stays inline. The integer loop uses pair.Name.CompareTo(...) == 0, and I match that style, including its assumption that Name is not null.

One decision matters for edge cases: if a named pair exists but its NamedObject is not a GdtFeature, the result is null and I do not fall back to the second pair. The name is an explicit statement of which pair is the reference. Silently substituting a neighbour would hide bad data. That matches the existing rule that a non-GdtFeature value makes the property null. The comment above the loop currently says the second pair becomes the reference "whatever its name". That is no longer the whole story, so I rewrite it to describe both rules. The header comment's "picks out its own two items" gets a clause saying the reference is found by name first.

The second part is a read-only HasReferenceFeature property returning _referenceFeature != null, marked ComVisible(true) like its neighbours. COM clients otherwise have to fetch the object and test it for null, which is awkward from script hosts. I put it just outside the IGdtDepth Members region, because the interface is defined elsewhere and I do not want to change it. ReferenceFeature and IsThreadDepth keep their signatures.

Two examples. Features [("Feature", f0), ("Datum", f1)] contain no named pair. The old code yields f1 and the new code also yields f1 through the fallback. Features [("Feature", f0), ("Datum", f1), ("ReferenceFeature", f2)] yield f1 today and f2 afterwards. A single pair [("ReferenceFeature", f0)] yields null today, since the loop starting at 1 never runs, and f0 afterwards, with HasReferenceFeature true. Streams where the named pair is second resolve the same under both rules.

A test should pin down five things: the unchanged two-pair positional case; the named pair at index 0, which the old loop never reads; the named pair at index 2, which beats the pair at index 1; a named pair holding a non-feature, which gives null without falling back; and HasReferenceFeature tracking each of these. A stream with fewer than two unnamed pairs should still load with ReferenceFeature null and HasReferenceFeature false. Version checks and the early return when the base load fails are untouched. The flag scan is untouched too.

@@ -1,7 +1,8 @@
 /*
  * A depth dimension that adds a thread-depth flag and a reference feature to the
  * GdtDimensionTolerance values. LoadObject lets the base read the shared tolerance fields from the
- * same pair collections, then picks out its own two items.
+ * same pair collections, then picks out its own two items. The reference feature is taken from a
+ * feature pair named "ReferenceFeature" when one exists, otherwise from the second feature pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when loading resolved a reference feature for this depth.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasReferenceFeature
+        {
+            get { return _referenceFeature != null; }
+        }
+
         #region IGdtPersistance Members
 
         [ComVisible(false)]
@@ -67,11 +77,27 @@
 
             num = 0;
             count = features.Count;
-            // Starts at index 1, so the first feature pair is never read here, and the second
-            // pair, whatever its name, becomes the reference feature. With fewer than two pairs,
-            // ReferenceFeature stays null, and a value that is not a GdtFeature also makes it
-            // null.
-            for (int i = 1; i < count && num < 1; i++)
+
+            // A feature pair named "ReferenceFeature" is used wherever it sits in the collection.
+            // If that pair's value is not a GdtFeature, ReferenceFeature is null and no other
+            // pair is tried.
+            bool foundByName = false;
+            for (int i = 0; i < count; i++)
+            {
+                GdtPersistancePair pair = features[i];
+                if (pair.Name.CompareTo(ReferenceFeaturePairName) == 0)
+                {
+                    foundByName = true;
+                    _referenceFeature = pair.NamedObject as GdtFeature;
+                    break;
+                }
+            }
+
+            // Without a named pair, the positional rule applies: it starts at index 1, so the
+            // first feature pair is never read here, and the second pair, whatever its name,
+            // becomes the reference feature. With fewer than two pairs, ReferenceFeature stays
+            // null, and a value that is not a GdtFeature also makes it null.
+            for (int i = 1; i < count && num < 1 && !foundByName; i++)
             {
                 GdtPersistancePair pair = features[i];
                 ++num;
@@ -83,5 +109,8 @@
         #endregion
 
         private static int _version = 1;
+
+        // Name of the feature pair that explicitly identifies the reference feature.
+        private const string ReferenceFeaturePairName = "ReferenceFeature";
 	}
 }
